Piping several workflows to Invoke-PSUWorkflow with -Wait runs them strictly one after another, because each job must finish before the next workflow is started. The only way to run them side by side and still get the results is to drop -Wait and wait for every job by hand. Please add a -WaitAll switch that starts every piped workflow first and then waits for all of them, writing results in start order. One workflow that cannot be started or waited for should be reported as an error without losing the others. Calls without -WaitAll must behave as they do today.

The wait belongs to the handling of a single pipeline record. When Wait is set, the code builds a Wait-PSUJob command line and passes it straight to InvokeCommand.InvokeScript, inside the same call that started the job. InvokeScript returns only when that command is done, so the next piped Workflow is not bound until the previous job has finished. For one workflow that is exactly right, but for several it turns the pipeline into a queue.

Two piped workflows show the effect. Say the first start returns JobId 41, the second returns JobId 42, and no connection parameters are bound. Today the sequence is: start 41, run "Wait-PSUJob -JobId 41", write its output, start 42, run "Wait-PSUJob -JobId 42", write its output. If each job takes ten minutes, the caller waits about twenty, although nothing in the cmdlet requires the second job to depend on the first.

With -WaitAll the same input should start 41, start 42, and only then run the two wait commands in that order. Job 42 is already running while job 41 is being waited for, so the total is about ten minutes if the server has room for both. The command text stays identical to what -Wait produces. Only the moment at which it runs changes.

I want this as an opt-in switch and not as a new meaning for -Wait. Scripts may well rely on the present order, for instance when a second workflow consumes what the first one wrote. Changing -Wait would break them silently. A separate WaitAll property leaves every existing call on its old path, and it implies waiting, so the caller does not have to pass both switches. If both are given, WaitAll takes precedence, because its branch is tested first once the command has been built.

PowerShell already provides the right place for the deferred work. EndProcessing runs once, after the last record, so the cmdlet can collect commands during the records and run them there. The alternative of buffering the piped workflows and starting them all at the end would delay the first start until the upstream command has finished, which costs time for no benefit. Starting on arrival and deferring only the wait is the better split.

What I collect is the finished command string together with the workflow name, in a pendingWaits list. The three branches that choose between JobId and RunId keep their conditions and now assign waitCommand instead of calling InvokeScript themselves. A start that returns no positive JobId but does have a RunId still yields a command with -JobRunId and the quoted value. After those branches a single decision remains: add the command to the list, or run it immediately as today. The name is kept so that a failed wait can say which workflow it concerns.

Failure handling needs more thought than the happy path. If an exception escapes while a record is processed, the whole pipeline ends and EndProcessing never runs. Under -WaitAll that would be bad: with three workflows, where the third one is unknown, the first two jobs would be running on the server and the caller would get no output for either of them. Under -Wait the same failure is less harmful, because the earlier jobs have already been waited for and written.

I therefore separate the per-record entry point from the work itself. The body that resolves and starts the workflow becomes RunWorkflow, with its statements in the same order. Without WaitAll it is called directly, so its exceptions reach the caller exactly as before. With WaitAll the call is wrapped, and the exception becomes a non-terminating error through WriteError, with the original exception and the current Workflow as its target. Callers who prefer to stop at the first problem can still use -ErrorAction Stop.

The middleware check stays in front of both paths and keeps throwing. A rejection there says that jobs cannot be started from this context at all, so repeating it as a separate error for each workflow would be noise. Since it comes before the first start, nothing is lost when it ends the pipeline: the same session variable rejects the very first record.

The waits deserve the same treatment. One that fails with a terminating error, probably because of a timeout or a lost connection, must not hide the jobs behind it. I catch RuntimeException around InvokeScript, write an error that names the workflow and carries the message, and go on to the next command. The WriteObject call stays outside the try block, so an exception raised by a downstream command is not mistaken for a failed wait.

PipelineStoppedException has to be excluded from both handlers. It signals that the user pressed Ctrl+C or that the pipeline is being torn down, and it derives from RuntimeException, so a plain catch would swallow it and try to continue. The exception filters let it pass through. EndProcessing finishes with base.EndProcessing, because the base class may have its own work to do there, and that still has to happen when the list is empty.

WaitTimeout needs a clear meaning for a batch. It is part of each command, so it limits each wait separately, and the limit for a later job starts only when its own wait begins. Three jobs that all hang can therefore take up to three times the timeout. A shared deadline would require recalculating the remaining time before every command, and it would give the same parameter two meanings. I prefer the simple rule, stated in the parameter's documentation, which also has to stop saying that the value is read only with -Wait.

A few smaller cases follow from this design. With -Id or -Name there is a single record, so -WaitAll waits for one job just as -Wait does, except that a failure is written as a non-terminating error. When every start fails, pendingWaits is empty and the foreach does nothing. The job record from jobs.GetJob is still written only when neither switch is set, and the comment in that branch and the one at the top of the file have to mention both.

Tests should pin the order first: with two piped workflows and -WaitAll, both starts happen before the first Wait-PSUJob call, and the output follows the start order. The same input with -Wait must still alternate between starting and waiting. A third test pipes a valid, an unknown and another valid workflow with -WaitAll and expects one error and two waited jobs. A fourth lets the first wait throw and checks that the second one still runs and that the error names the first workflow.

@@ -4,8 +4,9 @@
  * checked against the workflow's declared parameters and turned into strings, and the parent job,
  * schedule and source are read from session variables. When no remote connection is requested and
  * the session holds a service provider, the in-process job invoker is used; otherwise the request
- * goes over gRPC. With -Wait, a Wait-PSUJob command line is built that forwards the connection
- * parameters the caller bound.
+ * goes over gRPC. With -Wait or -WaitAll, a Wait-PSUJob command line is built that forwards the
+ * connection parameters the caller bound. -Wait runs it right after each workflow is started,
+ * while -WaitAll keeps it until every piped workflow has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [Cmdlet(VerbsLifecycle.Invoke, "PSUWorkflow", DefaultParameterSetName = "Name")]
     public class InvokeWorkflowCommand : GrpcCommand
     {
+        // Wait-PSUJob command lines collected under -WaitAll, in the order the jobs were started.
+        private readonly List<(string WorkflowName, string Command)> pendingWaits = new List<(string WorkflowName, string Command)>();
+
         [Parameter(Mandatory = true, ValueFromPipeline = true, Position = 0, ParameterSetName = "Workflow")]
         public Workflow Workflow { get; set; }
 
@@ -51,12 +55,22 @@
         [Parameter()]
         public SwitchParameter Wait { get; set; }
 
+        /// <summary>
+        /// Starts every piped workflow before waiting for any of them, then writes the output of
+        /// each wait in the order the workflows were started. It works without -Wait and takes
+        /// precedence over it. A workflow that cannot be started or waited for is written as a
+        /// non-terminating error, and the others carry on.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter WaitAll { get; set; }
+
         [Parameter()]
         [Alias("ComputerGroup")]
         public string Queue { get; set; }
 
         /// <summary>
-        /// Read only together with -Wait, and only when above zero; it is forwarded as -Timeout.
+        /// Read only together with -Wait or -WaitAll, and only when above zero; it is forwarded as
+        /// -Timeout. Under -WaitAll it limits each wait separately, not the whole batch.
         /// </summary>
         [Parameter()]
         public int WaitTimeout { get; set; }
@@ -84,6 +98,58 @@
             {
                 throw new InvalidOperationException("Job middleware cannot start jobs.");
             }
+
+            if (!WaitAll)
+            {
+                RunWorkflow();
+                return;
+            }
+
+            // An exception that escapes here ends the pipeline before EndProcessing, and the jobs
+            // that are already running would never be waited for.
+            try
+            {
+                RunWorkflow();
+            }
+            catch (Exception ex) when (!(ex is PipelineStoppedException))
+            {
+                WriteError(new ErrorRecord(ex, "PSUWorkflowStartFailed", ErrorCategory.NotSpecified, this.Workflow));
+            }
+        }
+
+        /// <summary>
+        /// Waits for the jobs collected under -WaitAll, in the order they were started. Without
+        /// that switch the list is empty and no command is run here.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            foreach (var (workflowName, command) in pendingWaits)
+            {
+                IEnumerable<PSObject> output;
+                try
+                {
+                    output = InvokeCommand.InvokeScript(command);
+                }
+                catch (RuntimeException ex) when (!(ex is PipelineStoppedException))
+                {
+                    // A failed wait must not hide the jobs that come after it.
+                    var error = new Exception($"Failed to wait for workflow {workflowName}. {ex.Message}", ex);
+                    WriteError(new ErrorRecord(error, "PSUWorkflowWaitFailed", ErrorCategory.NotSpecified, workflowName));
+                    continue;
+                }
+
+                WriteObject(output, true);
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Resolves and starts one workflow. It then waits for the job, leaves the wait to
+        /// EndProcessing under -WaitAll, or writes the job record.
+        /// </summary>
+        private void RunWorkflow()
+        {
             var workflowService = ResolveService<IModelService<Workflow>>();
             var jobs = ResolveService<IJobDataService>();
             // The resolved server copy replaces the Workflow property, so the job requests below
@@ -160,7 +226,7 @@
             // Only parameters the caller actually bound are forwarded to Wait-PSUJob.
             // UseDefaultCredentials, ComputerName, AppToken, TrustCertificate and Integrated are
             // not declared in this class, so they come from the base class.
-            if (Wait)
+            if (Wait || WaitAll)
             {
                 var parameterSuffix = string.Empty;
 
@@ -199,23 +265,33 @@
                 // A positive JobId waits by id. Otherwise a RunId waits by -JobRunId in single
                 // quotes, and with neither the command falls back to -JobId with whatever JobId
                 // holds.
+                string waitCommand;
                 if (result.JobId > 0)
                 {
-                    WriteObject(InvokeCommand.InvokeScript($"Wait-PSUJob -JobId {result.JobId}{parameterSuffix}"), true);
+                    waitCommand = $"Wait-PSUJob -JobId {result.JobId}{parameterSuffix}";
                 }
                 else if (result.RunId.HasValue)
                 {
-                    WriteObject(InvokeCommand.InvokeScript($"Wait-PSUJob -JobRunId '{result.RunId.Value}'{parameterSuffix}"), true);
+                    waitCommand = $"Wait-PSUJob -JobRunId '{result.RunId.Value}'{parameterSuffix}";
                 }
                 else
                 {
-                    WriteObject(InvokeCommand.InvokeScript($"Wait-PSUJob -JobId {result.JobId}{parameterSuffix}"), true);
+                    waitCommand = $"Wait-PSUJob -JobId {result.JobId}{parameterSuffix}";
+                }
+
+                if (WaitAll)
+                {
+                    pendingWaits.Add((this.Workflow.Name, waitCommand));
+                }
+                else
+                {
+                    WriteObject(InvokeCommand.InvokeScript(waitCommand), true);
                 }
             }
             else
             {
-                // Without -Wait, the job record is fetched through the job data service and
-                // written once.
+                // Without -Wait or -WaitAll, the job record is fetched through the job data
+                // service and written once.
                 WriteObject(jobs.GetJob(jobRequest).ToResult());
             }
         }
